Expanding an object in the tree always lists its fields in whatever order the describe call returns them. On an object with many fields, finding one means reading the whole list, because neither names nor labels follow any order the user can rely on. Let the code that holds an entity choose whether its fields appear as described, by name or by label, with the Id field first in both sorted lists. The choice should be changeable after the object has been expanded, without describing it again. Entities for which nobody chooses must list their fields exactly as today.

Expand describes the object once, walks describe.fields, and adds each Column to a list in the order the loop meets it. That list goes straight into _columnCache and is returned from then on. Nothing in that path looks at order, so the tree shows whatever sequence the describe result happens to have. That is tolerable for ten fields and tiresome for two hundred, where someone looking for a label has to scan the lot.

The need, then, is an option on the entity itself, since the entity builds the list and keeps it. I want three choices: the described order, by name, and by label. Name and label are both worth having because they serve different people. Someone writing a query thinks in API names, while someone who knows the object from its screens thinks in labels, and the two can differ widely for the same field.

The described order has to be the default. Database creates entities with just a label and a name, and that call must keep compiling and keep giving the list it gives now. I therefore leave the constructor alone and make the choice a settable property whose initial value is the described order. Whoever wants sorting sets it; everybody else sees no difference in content or sequence.

The simplest version would sort cols just before it is stored. The trouble is that the cache would then hold only the sorted result. If the choice changes after the first expansion, the described order is gone, and the labels are gone with it, at least as far as this class can be sure, because the label is read from the describe item and is not passed to Column as a separate argument. Going back would mean another describe call for data we already had.

So I split what is remembered into two parts. One is the set of columns in described order, each paired with its label, filled once by the describe call. The other is the existing _columnCache, which now holds the list arranged for the current choice. Changing the choice drops only the second part. The next Expand finds the described columns still there, skips the describe, and arranges them afresh. A tiny private class carries the pair, which reads better than a tuple with Item1 and Item2 in the sort expressions.

An alternative is to reorder the cached list in place when the choice changes. I prefer not to, because that list has already been handed to callers, and a tree that is probably still bound to or enumerating it would see its contents move without notice. Building a new list leaves the earlier one as it was. The Column objects themselves are the same instances in both, so whatever state a column carries is not lost by switching order.

This does alter one promise. The comment on _columnCache says that after the first Expand every call returns the same list instance. That stays true as long as the choice is not touched, but after a change the next call returns a different list, so the comment has to say so. Setting the property to the value it already has must not count as a change; otherwise a harmless repeated assignment would throw the list away, so the setter returns early in that case.

In the sorted lists I keep Id at the top. It is the field marked as primary key, it is the one people reach for most, and under its label it would otherwise land in the middle of the alphabet. The test for it is the exact, case-sensitive name "Id", which matches the rule in the header comment. The described order gets no such treatment, since its whole point is to be left alone.

Comparison rules differ between the two sorts. API names are identifiers, so I compare them ordinally and ignore case, which gives the same result on every machine. Labels are text for people, so they follow the current culture, also ignoring case. Two fields can share a label, and then the name decides, so the list does not depend on the describe sequence for ties. Unlabelled fields never reach the sort, because they are still skipped before a column is built, so no null label turns up there.

Take an object whose describe result gives Id labelled "Account ID", IsDeleted labelled "Deleted", Name labelled "Account Name" and AccountNumber labelled "Account Number", in that sequence. Today Expand returns Id, IsDeleted, Name, AccountNumber, and there is no way to ask for anything else. With the new code the default still returns exactly that. By name it returns Id, AccountNumber, IsDeleted, Name. By label it returns Id, Name, AccountNumber, IsDeleted, because "Account Name" precedes "Account Number" and both precede "Deleted".

Timing deserves a thought because Expand awaits the describe. If the choice changes while that call is pending, the arranging happens afterwards and reads the choice at that moment, so the newest value wins. If the choice is set before the first expansion, nothing is fetched early; the setter only clears a list that is already null. A tree that is already showing the fields will not move by itself, though: the setter raises no notification, so the caller has to call Expand again to get the new order.

Tests should pin the default first: no choice made, sequence equal to the describe result. Then each sorted order with Id somewhere other than first in the input, names differing only in case from their alphabetical neighbours, and two fields sharing a label. One more should expand, switch the order, expand again, and check that the same Column instances come back in a new list, that the first list is unchanged, and that assigning the current value again returns the identical list. Since the describe goes through a static cache class, those tests probably need that cache primed beforehand, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents one object as a tree node whose children are its fields. The first Expand describes
  * the object through MetadataCache and turns each labelled field into a Column. The field named
- * "Id" becomes the primary key, and the list is cached for later calls. Expand looks the object up
+ * "Id" becomes the primary key, and the columns are cached for later calls. ColumnOrder picks the
+ * order in which they are listed; by default that is the described order. Expand looks the object up
  * in MetadataCache.Objects, so Database.Expand must have loaded that list before any entity is
  * expanded.
  */
@@ -15,13 +16,35 @@
 
 namespace VallaZa.SQLStudio.Connection.SFDC.MetadataItems
 {
+    /// <summary>
+    /// The order in which an Entity lists its fields.
+    /// </summary>
+    public enum EntityColumnOrder
+    {
+        /// <summary>The order of the describe result.</summary>
+        Described,
+
+        /// <summary>"Id" first, then by API name.</summary>
+        ByName,
+
+        /// <summary>"Id" first, then by label. Equal labels are ordered by API name.</summary>
+        ByLabel
+    }
+
     public class Entity : IMetadataItem, IExpand
     {
         /// <summary>
-        /// Null until the first Expand completes. After that, every call returns this same list
-        /// instance.
+        /// The labelled fields in described order. Null until the object has been described.
+        /// </summary>
+        private List<DescribedColumn> _describedColumns;
+
+        /// <summary>
+        /// The columns arranged by ColumnOrder. Null until the first Expand completes and again
+        /// after ColumnOrder changes. In between, every call returns this same list instance.
         /// </summary>
         private List<IMetadataItem> _columnCache;
+
+        private EntityColumnOrder _columnOrder = EntityColumnOrder.Described;
 
         public string Name { get; set; }
         public string LocalizedName { get; set; }
@@ -39,6 +62,25 @@
         }
 
 
+        /// <summary>
+        /// The order used by Expand. A change takes effect at the next Expand, which returns a new
+        /// list and does not describe the object again.
+        /// </summary>
+        public EntityColumnOrder ColumnOrder
+        {
+            get { return _columnOrder; }
+            set
+            {
+                if (_columnOrder == value)
+                {
+                    return;
+                }
+                _columnOrder = value;
+                _columnCache = null;
+            }
+        }
+
+
         public string DisplayName
         {
             get
@@ -66,13 +108,13 @@
 
         public async Task<List<IMetadataItem>> Expand()
         {
-            if (_columnCache == null)
+            if (_describedColumns == null)
             {
                 Task.Factory.StartNew(() => SlowExpand());
                 // FirstOrDefault finds the object by its exact name, and its name is then passed
                 // to Describe.
                 var describe = await VallaZa.SFDC.MetadataCache.Describe(VallaZa.SFDC.MetadataCache.Objects.FirstOrDefault(g => g.name == this.Name).name);
-                List<IMetadataItem> cols = new List<IMetadataItem>();
+                List<DescribedColumn> cols = new List<DescribedColumn>();
                 foreach (var item in describe.fields)
                 {
                     // Unlabelled fields are skipped here, as StarExpander skips them, so the tree
@@ -88,12 +130,16 @@
                         {
                             col.IsPrimaryKey = true;
                         }
-                        cols.Add(col);
+                        cols.Add(new DescribedColumn(col, item.label));
                     }
 
                 }
-                _columnCache = cols;
-
+                _describedColumns = cols;
+
+            }
+            if (_columnCache == null)
+            {
+                _columnCache = ArrangeColumns();
             }
             return _columnCache;
 
@@ -104,6 +150,41 @@
             List<IMetadataItem> ret = new List<IMetadataItem>();
 
             return ret;
+        }
+
+        // Always builds a new list, so lists returned by earlier calls keep their order.
+        private List<IMetadataItem> ArrangeColumns()
+        {
+            IEnumerable<DescribedColumn> arranged = _describedColumns;
+            if (_columnOrder == EntityColumnOrder.ByName)
+            {
+                arranged = _describedColumns
+                    .OrderBy(c => c.Column.Name == "Id" ? 0 : 1)
+                    .ThenBy(c => c.Column.Name, StringComparer.OrdinalIgnoreCase);
+            }
+            else if (_columnOrder == EntityColumnOrder.ByLabel)
+            {
+                arranged = _describedColumns
+                    .OrderBy(c => c.Column.Name == "Id" ? 0 : 1)
+                    .ThenBy(c => c.Label, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(c => c.Column.Name, StringComparer.OrdinalIgnoreCase);
+            }
+            return arranged.Select(c => (IMetadataItem)c.Column).ToList();
+        }
+
+        /// <summary>
+        /// A column together with the label of the field it was made from.
+        /// </summary>
+        private class DescribedColumn
+        {
+            public Column Column { get; private set; }
+            public string Label { get; private set; }
+
+            public DescribedColumn(Column column, string label)
+            {
+                this.Column = column;
+                this.Label = label;
+            }
         }
 
         public string IconPath
